When the delete command for a mood field finds no such field in the timeline, it only logs a warning, yet undoing it still puts the saved field in. The user then gets a mood field that this command never removed. Undo should leave the timeline alone after a delete that found nothing, and callers should be able to tell whether the delete actually removed the field.

Execute calls RemoveMoodField with the saved MoodFieldId. If that returns false, it logs SCENE_DIRECTOR_CMD_DELETE_MOOD_SKIP with Reason=MissingField and returns. The result of the call is then lost. Undo has nothing to consult, so it always passes a clone of the backup to UpsertMoodField, and its own comment admits that the field goes in even if Execute skipped. An undo should reverse what the command did, and here it can add something instead. A caller has no way to learn from the command that the delete did nothing either, since only the log records it.

Take a field with id "m1" that has already gone from the timeline when Execute runs. RemoveMoodField returns false and the warning is written. Under the present lines, Undo then upserts "m1" from the backup, so a field appears that was not there before the command ran. If something else has put "m1" back in the meantime, the upsert probably overwrites its newer values with the older backup. Under the new lines, FieldRemoved is false after Execute, and Undo logs a skip and returns without touching the timeline. If "m1" is present, RemoveMoodField returns true, FieldRemoved is true, and Undo upserts the clone as it does today.

I keep the outcome in a public property with a private setter, so that one value serves both Undo and any caller that wants to know what happened. Throwing from Execute when the field is missing would be harsher than the present warning and could disturb whatever runs the commands. Having Undo look in the timeline for the field would not help, because the field is absent after a successful delete and after a skipped one alike. The constructor needs no new argument, so the place in SceneDirectorCommandCoordinator that builds this command keeps compiling unchanged.

The property is nullable because there are three states, not two. Before any Execute it is null, and in that state Undo still upserts the backup as it does now. I have not checked whether any code relies on undoing an unexecuted command, so I would rather not alter that case silently. Each Execute overwrites the value, which matters for redo: a delete that skipped the first time and succeeds the second time must be undoable, and the reverse must not be. Undo does not change the value. The skipped undo gets its own log line, at warning level like the skipped delete, so the two can be matched by CardId and MoodFieldId. The comments that describe Undo as unconditional have to change as well.

A test should pin down four cases: a missing field leaves the timeline unchanged through Execute and Undo, with FieldRemoved false; a present field is removed and restored, with FieldRemoved true; Undo without Execute still inserts the field while FieldRemoved is null; and a second Execute with a different outcome decides what the next Undo does.

@@ -1,7 +1,8 @@
 /*
  * Removes one mood field from a scene-director timeline and can restore it. A copy of the field is
  * taken at construction. Execute removes the field by MoodFieldId and only logs a warning if the
- * timeline has no such field, while Undo upserts a new copy of the saved field.
+ * timeline has no such field. Undo upserts a new copy of the saved field, unless the latest Execute
+ * found nothing to remove. FieldRemoved reports the outcome of the latest Execute.
  */
 using Serilog;
 using RalmeDor.Core.Obdemex.Models.SceneDirector;
@@ -36,9 +37,18 @@
         _mediaUnitId = mediaUnitId;
     }
 
+    // Outcome of the latest Execute: true if it removed the field, false if the timeline had no such
+    // field, null if Execute has not run yet. Undo does not change it.
+    public bool? FieldRemoved { get; private set; }
+
     public void Execute()
     {
-        if (!_timeline.RemoveMoodField(_fieldBackup.MoodFieldId, _currentTimeSeconds, _mediaUnitId))
+        FieldRemoved = _timeline.RemoveMoodField(
+            _fieldBackup.MoodFieldId,
+            _currentTimeSeconds,
+            _mediaUnitId);
+
+        if (FieldRemoved == false)
         {
             Log.Warning(
                 "[SCENE_DIRECTOR_CMD_DELETE_MOOD_SKIP] CardId={CardId} MoodFieldId={MoodFieldId} Reason=MissingField",
@@ -56,9 +66,19 @@
 
     public void Undo()
     {
-        // Undo does not check Execute's outcome, so if Execute skipped, Undo still inserts the
-        // saved field. Passing a fresh copy keeps the backup private across repeated undo and
-        // redo.
+        // If the latest Execute found no field, there is nothing to restore, and inserting the backup
+        // would add a field this command never removed. If Execute has not run at all, the saved
+        // field is still inserted.
+        if (FieldRemoved == false)
+        {
+            Log.Warning(
+                "[SCENE_DIRECTOR_CMD_DELETE_MOOD_UNDO_SKIP] CardId={CardId} MoodFieldId={MoodFieldId} Reason=NothingRemoved",
+                Context.TargetCardId,
+                _fieldBackup.MoodFieldId);
+            return;
+        }
+
+        // Passing a fresh copy keeps the backup private across repeated undo and redo.
         _timeline.UpsertMoodField(_fieldBackup.Clone(), _currentTimeSeconds, _mediaUnitId);
         Log.Information(
             "[SCENE_DIRECTOR_CMD_DELETE_MOOD_UNDO] CardId={CardId} MoodFieldId={MoodFieldId} MoodId={MoodId}",
